When the fix converts a spectrum signal named "DAD: Spectrum", the type becomes right but the name comes out as "DAD: SPECTRUM-UV" and the description as "DAD: SPECTRUM-UV Spectra". The same kind of signal spelled "DAD - Spectra" or "uvDAD - Spectra" ends up as "DAD-UV". Results should not depend on which spelling the source document used. "DAD: Spectrum", in any casing, should also become "DAD-UV" with the description "DAD-UV Spectra". The other two spellings, and signals whose name starts with "pda", must come out exactly as they do now.

The fix selects signals by name and by the type "Spectrum", sets the type to "Spectra", and then rewrites name and description unless the name starts with "pda". The query accepts three full names besides that prefix: "dad - spectra", "uvdad - spectra" and "dad: spectrum", all compared without regard to case. So the code already treats them as three spellings of one kind of signal. The renaming step does not.

The cause is how the new name is built. The code drops a leading "uv", turns the rest to upper case, removes the text " - SPECTRA" and appends "-UV". That recipe fits the two spellings with a dash. The one with a colon contains no " - SPECTRA", so nothing is removed and the suffix lands on the whole source name. The comment beside the code even records this outcome, which tells me it is known, but it still looks like a by-product of the string handling and not a name anybody would choose.

Two inputs show the gap. With "uvDAD - Spectra" the present code goes through "DAD - Spectra" and "DAD - SPECTRA" to "DAD", and finishes with the name "DAD-UV" and the description "DAD-UV Spectra". With "DAD: Spectrum" it goes to "DAD: SPECTRUM" and finishes with "DAD: SPECTRUM-UV" and "DAD: SPECTRUM-UV Spectra". Anything that looks for the signal by its converted name probably has to know both forms, or misses one of them.

The smallest remedy would be a second Replace call for ": SPECTRUM". I decide against it because it keeps the real weakness: the accepted names live in the query and the knowledge of how to transform them lives in the loop, and the two have to agree without anything tying them together. That is how the colon spelling came to be accepted by one and mishandled by the other. A further spelling added to the query alone would fall into the same trap.

Instead I hold the accepted names in one table, UvNames, which maps each spelling to the name it gets. The query asks the table whether a name is handled, and the loop asks the same table what the new name is. A name cannot be accepted there without a target being stated. All three entries have the value "DAD-UV", which looks repetitive, but it makes the result readable at a glance where today one has to replay four string operations in one's head.

The table uses StringComparer.OrdinalIgnoreCase, which is the same comparison the Equals calls use now, so exactly the same set of names matches. Under the new code "uvDAD - Spectra" finds its entry and becomes "DAD-UV" with "DAD-UV Spectra", as before. "DAD: Spectrum" finds its own entry and gets the same pair. "dad - spectra" also keeps its present result. Since only these three full names can reach the renaming besides the prefix case, spelling out the targets loses no input that the string operations handle today.

The "pda" signals need care because they match by prefix, not by full name, so they cannot go into the table. I keep the prefix test as a separate condition in IsHandledName. In the loop they need no special branch any more: no key in the table starts with "pda", so the lookup for a name such as "PDA - Spectra" finds nothing, and name and description stay as they are while the type still changes. I keep the comment that says so, worded to match the lookup.

The order inside IsHandledName is deliberate. The prefix test comes first, so a signal without a name fails with the same NullReferenceException as it does today at the first Equals call, and not with the ArgumentNullException that a dictionary lookup raises for a null key. Whether such a signal should be tolerated is a different question, and I leave it alone. The type test also stays in the query after the name test, so evaluation runs in the same sequence.

One consequence deserves a mention. If a single injection holds both a "DAD - Spectra" and a "DAD: Spectrum" signal, both are now called "DAD-UV", where today their names differ. The same clash already exists between "DAD - Spectra" and "uvDAD - Spectra", so it is not a new kind of situation, and I do not invent a numbering scheme for it. It is still worth checking whether other code probably relies on unique signal names within an injection.

Documents that went through the old conversion and were saved are not repaired by this. Their signals already have the type "Spectra", so the type condition skips them and they keep the name "DAD: SPECTRUM-UV". That seems right for this task: rewriting names that may already be referred to elsewhere is a bigger decision. For the same reason it should be checked that nothing else in the program searches for the old colon form.

A test should feed each of the three spellings in mixed casing with the type "Spectrum" and expect "Spectra", "DAD-UV" and "DAD-UV Spectra" every time, with Apply returning true. A second case should pin that a "pda" signal changes its type only. A third should take a "DAD: Spectrum" signal whose type is something else and expect it untouched. The class summary also has to mention the naming, since it speaks only of the type change, although the name is what a reader of the converted document notices first.

@@ -1,6 +1,7 @@
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Utilities.AcamlFixes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Agilent.CyvaVik.Framework.Common.Utilities;
     using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Interfaces;
@@ -9,10 +10,28 @@
 
     /// <summary>
     /// This class encapsulates the fix for changing the signal types from 'Spectrum' to 'Spectra' for EZChrom PDA data.
+    /// The DAD signals also get the name 'DAD-UV' and a matching description, whichever known spelling they
+    /// come with. Signals with a name starting with 'pda' keep their name and description.
     /// Please see the defect #DE7195 and #DE7186 for more info...
     /// </summary>
     public class ChangeSignalTypeForEZChromSpectraAcamlFix : IAcamlFix
     {
+        /// <summary>
+        /// The name prefix of the signals that keep their name and description.
+        /// </summary>
+        private const string PdaPrefix = "pda";
+
+        /// <summary>
+        /// The full names (in any casing) of the signals to rename, each with its new name.
+        /// </summary>
+        private static readonly Dictionary<string, string> UvNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dad - spectra", "DAD-UV" },
+                { "uvdad - spectra", "DAD-UV" },
+                { "dad: spectrum", "DAD-UV" }
+            };
+
         #region I/F IAcamlFix
         /// <summary>
         /// Gets the order number.
@@ -44,11 +63,7 @@
             var signals =
                 from inj in acaml.Doc.Content.Injections.MeasData.Where(i => i != null)
                 from s in inj.Signals.Where(s => s != null)
-                where (s.Name.Equals("dad - spectra", StringComparison.OrdinalIgnoreCase) ||
-                       s.Name.Equals("uvdad - spectra",StringComparison.OrdinalIgnoreCase) ||
-                       s.Name.Equals("dad: spectrum", StringComparison.OrdinalIgnoreCase) ||
-                       s.Name.StartsWith("pda", StringComparison.OrdinalIgnoreCase))
-                      && s.Type == "Spectrum"
+                where IsHandledName(s.Name) && s.Type == "Spectrum"
                 select s;
 
             foreach (SignalType signal in signals)
@@ -56,24 +71,9 @@
                 signal.Type = "Spectra";
                 wasFixed = true;
 
-                // Names starting with "pda" keep their name and description; only their type
-                // changes.
-                if (!signal.Name.StartsWith("pda", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Add new name
-                    if (signal.Name.StartsWith("uv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        signal.Name = signal.Name.Remove(0, 2);
-                    }
-
-                    // Example: "uvDAD - Spectra" loses "uv", becomes "DAD - SPECTRA", then "DAD"
-                    // and finally "DAD-UV". "DAD: Spectrum" does not contain " - SPECTRA" and
-                    // becomes "DAD: SPECTRUM-UV".
-                    signal.Name = signal.Name.ToUpperInvariant().Replace(" - SPECTRA", string.Empty) + "-UV";
-
-                    // Add new description
-                    signal.Description = signal.Name + " Spectra";
-                }
+                // Names starting with "pda" are not in the table, so these signals keep their name
+                // and description; only their type changes.
+                RenameUvSignal(signal);
             }
 
             return wasFixed;
@@ -102,5 +102,29 @@
             return (acaml.Doc.Content.Injections != null && acaml.Doc.Content.Injections.MeasData != null);
         }
         #endregion I/F IAcamlFix
+
+        /// <summary>
+        /// Determines whether a signal with the specified name is handled by this fix.
+        /// </summary>
+        /// <param name="name">The signal name.</param>
+        /// <returns>'true' if the name is handled, otherwise 'false'.</returns>
+        private static bool IsHandledName(string name)
+        {
+            return name.StartsWith(PdaPrefix, StringComparison.OrdinalIgnoreCase) || UvNames.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Sets the new name and description if the signal has one of the names to replace.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        private static void RenameUvSignal(SignalType signal)
+        {
+            string uvName;
+            if (UvNames.TryGetValue(signal.Name, out uvName))
+            {
+                signal.Name = uvName;
+                signal.Description = uvName + " Spectra";
+            }
+        }
     }
 }
